A contour's rectangles can only be fetched by index, so code that has a point on the plan and wants the rectangle around it must walk all of them and test the vertices itself. The contour should answer this directly: give it a point and get the rectangle containing it, or nothing if none does. A rectangle already fetched should also say whether a point lies inside it. Existing index-based access must behave as before.

GetCountorRect finishes by setting Wsize and Hsize and returning an AcadCountourRect, and that object only carries data: an index, vertices and a size. Nothing on it relates the rectangle to a position. Anyone holding a point has to know how many rectangles there are, fetch each one, and run a containment test on its Vertecies. The farthest-point service already fetches rectangles by index, so a caller with a point would have to write the same kind of walk and add its own geometry.

I split the answer in two. The test for one rectangle belongs on AcadCountourRect, since the vertices are there, and I call it IsPointInside. The search belongs on the contour, since only it can enumerate rectangles, and I call it FindCountorRect, keeping the spelling of its neighbour. The test hands the vertices to Point3d.IsPointInsideContour instead of comparing against Wsize and Hsize. Those two values give a size but no origin or rotation, so a turned rectangle could not be judged from them.

Take two rectangles side by side, index 0 with corners (0,0), (4,0), (4,3), (0,3) and index 1 with corners (4,0), (8,0), (8,3), (4,3). For the point (5,1) today, a caller gets the second rectangle only by already knowing to ask for index 1. With the search, index 0 fails the test, index 1 passes, and the returned object has Index 1 with its vertices and size filled in. For (20,20) both fail and the result is null. A contour without rectangles also gives null, because the loop never runs.

I return the whole rectangle and not just its number. The search has already read it, and Index is on it for anyone who needs the position. Null for no match keeps a point between rectangles an ordinary outcome and not an error. If rectangles overlap, the lowest matching index wins, and the comment should say so. A point exactly on a shared edge depends on how Point3d.IsPointInsideContour treats boundaries, which I still have to check. The count comes from CountourRectArray, which probably lists one entry per index that GetCountorRect accepts; that is the assumption most worth confirming. A failure while reading a rectangle passes through to the caller, because null must mean that nothing contains the point and not that the drawing could not be read.

The search goes through GetCountorRect for each candidate and stops at the first hit, so it costs more on a contour with many rectangles, but it keeps a single place that knows how to fill a rectangle. The class summary calls AcadCountourRect a plain holder, which stops being true, so I reword it. Tests should pin down a point in the second of two rectangles, a point outside both, an empty contour, the lowest index winning on overlap, and a rotated rectangle.

@@ -117,6 +117,23 @@
             return rec;
         }
 
+        /// <summary>
+        /// Returns the rectangle that contains the given point, or null when none does. Rectangles
+        /// are read from the drawing in index order, so the lowest index wins where they overlap.
+        /// Read errors are passed on to the caller.
+        /// </summary>
+        public AcadCountourRect FindCountorRect(Point3d position)
+        {
+            var count = CountourRectArray.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var rect = GetCountorRect(i);
+                if (rect.IsPointInside(position))
+                    return rect;
+            }
+            return null;
+        }
+
         public double Area
         {
             get { return _area; }
@@ -129,7 +146,8 @@
         }
 
         /// <summary>
-        /// Plain holder for one rectangle's index, vertices and size, as filled by GetCountorRect.
+        /// Holds one rectangle's index, vertices and size, as filled by GetCountorRect, and tests
+        /// points against those vertices.
         /// </summary>
         public class AcadCountourRect
         {
@@ -164,6 +182,14 @@
                 get { return hSize; }
                 set { hSize = value; }
             }
+
+            /// <summary>
+            /// Uses the vertices rather than Wsize and Hsize, which carry no origin or rotation.
+            /// </summary>
+            public bool IsPointInside(Point3d position)
+            {
+                return Point3d.IsPointInsideContour(position, _vertecies);
+            }
         }
 
         /// <summary>
